The model for the whole game is filled only when the protocol sends a team stat set whose context names no period. If the lists hold sets for the single periods but none for the game, the game model stays all zeros beside filled periods, and that reads as a team that did nothing.

In that case the whole game should show the combined figures of the periods received so far, including across calls, with a faceoff percentage that fits the combined faceoffs. A set for the game itself must always win over combined figures. Single periods and the written JSON fields stay as they are.

The lookup in ParsePeriodStats has two modes. For a numbered period it wants a set with a param naming that period. For period 0 it wants a set in which no param names one. If nothing matches, team is null and the method returns with the values untouched. For a single period that is right, since nothing has arrived for it. For the whole game it is weaker, because the lists may hold everything needed to state the totals and the model still ignores it.

The program builds a StatsModel for 0 as the total, next to models for 1 to 4, so the gap would show up as an all-zero total beside filled periods. I have not confirmed how often the protocol leaves the game set out. The present code accepts the case silently, though, and zeros cannot be told apart from a real zero. That is reason enough to handle it.

One way is to let the owner of the five models add them up. It would then have to know when the total was really supplied and when it was not, and only ParsePeriodStats knows that. The fallback belongs at the point where the lookup for period 0 comes back empty. Callers keep making the same call with the same argument.

Inside the class, I could gather the matching sets and add their fields directly. That would need a second version of the period matching, and the two could drift apart. Instead the game model keeps four small StatsModel objects, for periods 1 to 4, and asks each to parse the same lists. They use the same first-match rule, so the sum agrees with what separate models for those periods would show when given the same calls. The parts have non-zero periods, so they create no parts of their own and never enter the fallback.

Keeping the parts between calls matters. The existing comment says that a call lacking a period must not reset a model filled earlier, and the sum has to respect the same idea. If one call carries only period 1 and the next only period 2, parts created afresh each time would make the total forget period 1. With lasting parts, the second call leaves the first part alone, fills the second, and the total covers both.

Precedence is the other point to settle. Once a set for the game has been copied, its figures are the protocol's own and a later sum must not replace them, so I record that in hasOwnSet and skip the fallback from then on. In the other direction nothing special is needed: a game set that turns up after a sum goes through the normal copying and overwrites it. A call without a game set after one that had it therefore behaves as it does today.

The counting fields add up plainly, but FaceoffPct does not. A plain average of the period percentages would give a quiet period the same weight as a busy one. Dividing FaceoffsWon by Faceoffs looks simpler, but it forces me to decide whether the protocol speaks in fractions or in values up to one hundred, and the code only copies the number. Weighting each period's percentage by its Faceoffs keeps whatever scale arrives. With no faceoffs at all the result is 0, which avoids a NaN from dividing zero by zero.

Take lists with a set for "1" holding 2 goals, 10 shots, 10 faceoffs and a percentage of 50, and a set for "2" holding 1 goal, 8 shots, 20 faceoffs and a percentage of 40. Today the period 0 lookup finds nothing, since every set names a period, and a fresh model stays at 0 goals, 0 shots and 0 percent. With the fallback it gets 3 goals, 18 shots and 30 faceoffs, and the percentage is (50 * 10 + 40 * 20) / 30, about 43.33. A plain average would have said 45. The sum is not rounded, so it may carry more decimals than the protocol's own value.

If the lists hold neither a game set nor any of the four periods, the values should stay as they were. The fallback checks that at least one part has been filled before it assigns anything, so an empty call cannot write zeros over a model that already holds values. The fallback also brings no new way to fail on odd data: it runs only after the first lookup has gone through every eligible set, and the parts read the same members again.

Two limits are worth accepting. A total made from periods covers only what has been received, so a missed first period leaves it short; it is still closer to the truth than zero. A set labelled "5" would not be counted, because the class describes period 4 as overtime and goes no higher, and a total that disagreed with the individual models would be harder to explain. Power plays that run across a break might also be counted in both periods, depending on how the protocol counts them, which still has to be checked.

The output keeps its shape. The new state sits in private fields, which Json.NET does not write by default, so no name or order in the JSON moves. Only the numbers for a total without its own set differ. The header comment and the summary on ParsePeriodStats both say the values wait for a matching set, so both need to describe the fallback, as does the comment above the null check.

A test should pin down the example above, including the weighted percentage, and the same two sets delivered in separate calls. It should check that a game set wins when it comes together with, before or after period sets, that a single-period model still ignores sets for other periods, and that lists with no usable set leave the values alone. A case with zero faceoffs in every period should give a percentage of exactly 0.

@@ -2,7 +2,8 @@
  * Holds one team's counting stats for a single period and fills them from the scoring protocol's
  * team stat sets. The JsonProperty orders set the order of the fields in the written JSON. Period
  * is fixed by the constructor, and the other values are set only by ParsePeriodStats, so a model
- * stays all zeros until a matching set has been parsed.
+ * stays all zeros until a matching set has been parsed. When the protocol sends no set for the
+ * whole game, the sets for its periods are added up instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,25 @@
     /// </summary>
     public class StatsModel
     {
+        private const int WholeGame = 0;
+        private const int FirstPeriod = 1;
+        private const int PeriodCount = 4;
+
+        // The single periods of a whole-game model, empty for any other. They are kept between calls
+        // so that periods arriving in separate calls still add up.
+        private readonly List<StatsModel> parts = new List<StatsModel>();
+
+        // True once a set for exactly this period, or for the game itself, has been copied.
+        private bool hasOwnSet;
+
         public StatsModel(int period)
         {
             Period = period;
+            if (period == WholeGame)
+            {
+                parts.AddRange(Enumerable.Range(FirstPeriod, PeriodCount)
+                    .Select(number => new StatsModel(number)));
+            }
         }
 
         [JsonProperty("Period", Order = 1)]
@@ -65,8 +82,9 @@
 
         /// <summary>
         /// Takes the team stat set for this period: the set whose context names the period, or for
-        /// period 0 the set whose context names none. Without such a set the values stay as they
-        /// were.
+        /// period 0 the set whose context names none. Without such a set a single period stays as it
+        /// was, while the whole game becomes the sum of the periods received so far, unless a set
+        /// for the game has already filled it.
         /// </summary>
         public void ParsePeriodStats(List<TeamContextualStats> teamStats)
         {
@@ -79,14 +97,20 @@
             var team = teamStats
                 .SelectMany(stats => stats.StatSets)
                 .Where(set => set.Hockey?.Team != null && set.Context != null)
-                .FirstOrDefault(set => Period == 0
+                .FirstOrDefault(set => Period == WholeGame
                     ? set.Context.Params.All(param => string.IsNullOrEmpty(param.Hockey?.Period))
                     : set.Context.Params.Any(param => param.Hockey?.Period == period))
                 ?.Hockey.Team;
-            // Returning here keeps the earlier values, so a call whose lists lack this period does
-            // not reset a model that was filled before.
+            // A single period keeps its earlier values, so a call whose lists lack it does not reset
+            // a model that was filled before. The whole game falls back on its periods, but only
+            // while it has had no set of its own, because the protocol's totals outrank the sums.
             if (team == null)
             {
+                if (Period == WholeGame && !hasOwnSet)
+                {
+                    SumPeriods(teamStats);
+                }
+
                 return;
             }
 
@@ -105,6 +129,37 @@
             PIM = team.PIM;
             PowerPlays = team.PowerPlays;
             PowerPlayGoals = team.PowerPlayGoals;
+            hasOwnSet = true;
+        }
+
+        /// <summary>
+        /// Fills a whole-game model with the sum of its periods. The values stay as they were when
+        /// no period has been received yet.
+        /// </summary>
+        private void SumPeriods(List<TeamContextualStats> teamStats)
+        {
+            parts.ForEach(part => part.ParsePeriodStats(teamStats));
+            if (!parts.Any(part => part.hasOwnSet))
+            {
+                return;
+            }
+
+            Goals = parts.Sum(part => part.Goals);
+            Shots = parts.Sum(part => part.Shots);
+            MissedShots = parts.Sum(part => part.MissedShots);
+            BlockedShots = parts.Sum(part => part.BlockedShots);
+            Hits = parts.Sum(part => part.Hits);
+            Faceoffs = parts.Sum(part => part.Faceoffs);
+            FaceoffsWon = parts.Sum(part => part.FaceoffsWon);
+            // Weighting by faceoffs keeps the scale in which the protocol gives the percentage.
+            FaceoffPct = Faceoffs == 0
+                ? 0
+                : parts.Sum(part => part.FaceoffPct * part.Faceoffs) / Faceoffs;
+            Giveaways = parts.Sum(part => part.Giveaways);
+            Takeaways = parts.Sum(part => part.Takeaways);
+            PIM = parts.Sum(part => part.PIM);
+            PowerPlays = parts.Sum(part => part.PowerPlays);
+            PowerPlayGoals = parts.Sum(part => part.PowerPlayGoals);
         }
     }
 }
